When the screenshot PNG cannot be written, for example because the disk is full or the folder is missing, the game UI stays hidden and the capture never counts as finished. A failed save should be reported with its path, and the UI should come back.

At the end of SaveFrame the texture is encoded and handed to File.WriteAllBytes with nothing around it. The canvas is still hidden then, and both makingScreenShoot and saving are still true. If the write throws, the coroutine ends on the spot, so DisableUI(false, showPaspartu) and the two flag resets below it never run. One bad path or a full disk costs the player the whole UI, and anything that waits on the flags probably waits forever.

I catch the exception right around the encoding and the write, log it, and let the coroutine carry on into its normal ending. A finally around a larger part of the routine would also cover earlier failures, but it would force a restructuring of a method with several yields, and C# does not allow a yield inside a try that has a catch. The narrow block holds no yield, so it is legal and leaves the frame timing alone. I catch Exception rather than only IOException, since a denied folder raises UnauthorizedAccessException and a malformed path can raise ArgumentException, and each of them would strand the UI in the same way.

Take a path whose folder does not exist. Today WriteAllBytes throws DirectoryNotFoundException, the canvas stays inactive and both flags stay true. With the catch, an error naming that path and carrying the exception is logged, one more frame ends, the canvas is active again and both flags are false. With a writable path the same bytes go to the same file and the ending runs as before. In the failing case the sprite has already been assigned when there is an Image to show it on, so the picture can still appear although no file was saved. I do not clean up a partly written file.

Callers of SaveTumb still get no result value, so cleared flags now mean that the attempt is over, not that a file exists. The comments that tie the flags to a written file have to say so. A test should pass a path in a missing folder, run the coroutine to its end, and check that the canvas is active, makingScreenShoot is false and the error mentions the path.

@@ -4,7 +4,8 @@
  * logo at one of nine anchors, then shows it on a UI Image and writes it as PNG.
  * CreateImagesForShare starts the capture through SaveTumb, which runs SaveFrame as a coroutine.
  * The saving and makingScreenShoot flags stay true from the start of SaveFrame until the file is
- * written. The captured texture is kept in a field and destroyed on the next capture. The logo is
+ * written or writing it has failed, which is logged as an error.
+ * The captured texture is kept in a field and destroyed on the next capture. The logo is
  * scaled from that texture's size once and then cached.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 
     public Sprite paspartuSprite;
     /// <summary>
-    /// Public flag that stays true from the start of SaveFrame until the PNG is written and the
-    /// canvas is shown again.
+    /// Public flag that stays true from the start of SaveFrame until the canvas is shown again
+    /// after the PNG write. It also clears when that write fails.
     /// </summary>
     public bool makingScreenShoot = false;
     /// <summary>
@@ -222,10 +223,19 @@
         }
 
         // EncodeToPNG keeps the RGBA32 alpha, including the alpha changed by the frame pass.
-        byte[] bytes = texture.EncodeToPNG();
-        File.WriteAllBytes(path, bytes);
+        // A failure here must not end the coroutine: the canvas is still hidden and the flags are
+        // still set.
+        try
+        {
+            byte[] bytes = texture.EncodeToPNG();
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot could not be saved to " + path + ": " + e);
+        }
         yield return new WaitForEndOfFrame();
-        // The UI returns one frame after the write, and only then do the flags clear.
+        // The UI returns one frame after the write, failed or not, and only then do the flags clear.
         DisableUI(false, showPaspartu);
         makingScreenShoot = false;
         saving = false;
